When a host in another application domain holds the screen capture plugin and its two hotkey items, they stop answering after a few idle minutes, and later calls fail. They should stay reachable for as long as the plugin's domain is loaded, since hotkeys often sit unused for long stretches.

ToFileItem and ToClipItem both derive from MarshalByRefObject, and so does the plugin class that creates them. That makes sense only if a host may reach them through proxies from another application domain. None of the three says anything about its remoting lifetime, so each gets the framework's default lease: five minutes at first, topped up to two minutes by a call. Once the lease runs out, the object is disconnected, even though the plugin still references its items from the array filled in its constructor. A strong reference on this side does not keep a proxy on the other side working.

Take a host that fetches the file item and reads Name after one minute: the lease is still live and the caption comes back. If it reads Name again after twenty idle minutes, the call ends in a RemotingException. With InitializeLifetimeService returning null there is no lease, so both reads return the caption. For a host in the same domain nothing is marshalled, and both calls already work today.

I override the method on all three classes, because each object has its own lease; covering only the plugin would leave the items expiring. Registering a sponsor would also work, but it needs cooperation from the host and more moving parts. A shared base class for the items would save one short method, yet the plugin itself would still need its own, so three small overrides seem plainer.

The cost of an infinite lifetime is that a marshalled object stays registered until it is explicitly disconnected or its domain unloads. That is acceptable here, because the constructor creates exactly two items per plugin, so the number does not grow with use. Whether the host really loads plugins into a separate domain still has to be checked, but the base class suggests it probably does. A test should pin down that InitializeLifetimeService returns null on the plugin and on both items; a stronger one would create the plugin in a second domain under a very short default lease and read an item's Name after it has passed.

@@ -23,6 +23,12 @@
 		items[1] = new ToClipItem();
 	}
 
+	// No lease: a host in another domain may leave the plugin idle longer than the default lease.
+	public override object InitializeLifetimeService()
+	{
+		return null;
+	}
+
 	bool IPlugin.Start(PlugInManager manager)
 	{
 		return true;
@@ -66,6 +72,12 @@
 
 	internal class ToFileItem : MarshalByRefObject, IPluginItem
 	{
+		// Each item has a lease of its own, so the plugin's override does not cover it.
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
 		string IPluginItem.Name
 		{
 			get
@@ -115,6 +127,12 @@
 
 	internal class ToClipItem : MarshalByRefObject, IPluginItem
 	{
+		// Each item has a lease of its own, so the plugin's override does not cover it.
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
 		string IPluginItem.Name
 		{
 			get
